Make stopping and restarting the TCP server reliable. Today StartServer soon after StopServer can leave the old accept loop alive beside the new one, and StartServer on a server that is still running strands the first listener where StopServer can no longer reach it. Connections already accepted also survive StopServer and keep their hooks busy. Wanted: StopServer ends the accept loop and closes every connection that server accepted, even while a hook is still using it, and StartServer on a running server stops it first, then starts afresh. Public members keep their signatures.

The accept loop has no idea which start it belongs to. Its condition reads the AbortSource property and its accept call reads the mHttpListener field, both anew on every pass, while StartServer overwrites both. So a loop launched by one start silently adopts the source and listener of the next one. StopServer has the mirror problem: it only reaches whatever those two members hold at that moment.

Take a stop followed at once by a start. StopServer cancels the first source and stops the first listener, so the pending accept throws and the empty catch swallows it. If StartServer has already assigned a new CancellationTokenSource by the time the loop condition is evaluated, IsCancellationRequested is false, and the old loop goes back to accepting, now on whichever listener the field holds. Two long-running loops then share one listener, and each further quick restart can add another.

Starting twice without a stop is worse. Say the first start gets port 50123 from the system and stores it in Port. The second start replaces AbortSource, puts a new listener in the field and tries to bind 50123 again, which normally fails and is logged. The first loop still sits in an accept on the first listener. It takes one more connection, then turns to the field, finds a listener that never started, and AcceptTcpClient throws InvalidOperationException on every pass. As the new source is not cancelled, that is a tight loop until someone calls StopServer, and the first listener is never stopped at all.

The third gap is the accepted connections. Once a client goes to the thread pool, nothing remembers it. If a hook is blocked in a read on a quiet peer, StopServer cancels a token that the read does not watch, so the pool thread and the socket stay until the peer acts. After a restart such a connection is still served, although the server it belonged to was stopped.

All three have one cause: state that belongs to a single start lives in fields shared by all starts or, like the open clients, is not kept at all. I therefore put it in a small private class, ServerRun, holding the listener, a stopped flag and the set of open clients. StartServer creates one and passes that very object to its accept loop, so a later start can replace the mRun field without the earlier loop noticing.

A smaller remedy would be to copy the token and the listener into locals at the top of HttpListener. That is not enough, because the long-running task may only get going after another start has replaced the fields, and it would then copy the wrong ones. Handing the object over in the lambda closes that gap. Waiting in StopServer for the loop to finish would also separate the runs, but it blocks the caller until the loop has left, and it does nothing for open connections.

HttpListener is public, so it stays with its signature and simply runs the loop for the current run. AbortSource is public with a setter, so the loop still consults it next to the run's own flag: cancelling the source from outside keeps ending the loop after its next accept, as now. The flag is what makes restarts safe, since it never goes back to false for a given run, whatever a later start stores in the property.

With the new lines, the quick restart plays out differently. Stop sets the flag to true before it stops the listener, so when the pending accept throws, the loop condition finds IsStopped true and leaves, no matter that AbortSource already holds a fresh source. For the double start on 50123, StartServer sees a run that is not stopped and calls StopServer, which releases the first listener; then it binds the port again, and only the new loop accepts.

I make that call only when there is an unfinished run. Calling StopServer unconditionally would cancel whatever AbortSource happens to hold, and a caller that disposed the source after a normal stop would suddenly get an ObjectDisposedException from StartServer. If the bind fails after a restart, the server is down and the failure is logged, which is what the existing comment already promises. The field then still holds the earlier, stopped run, or null on a first attempt, so a later StopServer is harmless.

The delicate race is an accept that completes just as the server stops. TryAdd checks the flag and adds the client under one lock, and Stop sets the flag and copies the set under the same lock. Either the client is in the copy and Stop closes it, or TryAdd returns false and the loop closes it. I register the client after its remote address is read, because that read can throw for a peer that has already gone, and a client registered earlier would then sit in the set until the next stop.

Closing happens outside the lock, so finishing hooks can call Remove while Stop works through its copy. A client may be closed twice, once by Stop and once by ProcessHttpClient, which TcpClient tolerates. If Stop closes a client whose pool work has not begun, GetStream throws, the existing catch swallows it, and neither hook runs for it. Remove comes right before the final Close, so the set only holds connections still in use and does not grow over a long run.

This changes what hooks experience. A hook in the middle of a read or write when StopServer is called now gets an exception from the stream, where before it could finish undisturbed; if it lets that exception through, the catch in ProcessHttpClient absorbs it. A hook that calls StopServer itself loses its own connection too, so a reply must be written before that call. Some override probably sends a last answer around a stop, and that still has to be checked. The alternative, letting connections drain, would leave the quiet-peer case unsolved.

I leave two things alone. StartServer and StopServer are still not synchronised against each other when different threads call them at the same moment; that is no worse than today and would need a decision about locking around the bind. An accept that keeps failing while the server is live still goes straight round the loop again, since there the right reaction is to keep trying, and that is separate from stopping.

Tests should use a subclass whose BeginReceive blocks in a read. One connects, calls StopServer and asserts that the hook returns and the client sees its connection end. Another calls StartServer twice, connects several times and checks that each connection reaches the hook, then stops and checks that the port refuses connections. A third restarts in a tight sequence and asserts that a loop tied to the earlier run has ended, which is easiest to see by calling HttpListener on its own thread and waiting for it to return after the stop.

@@ -1,14 +1,16 @@
 /*
  * Runs a TCP listener that accepts connections on a background loop and hands each accepted stream
  * to overridable receive hooks. StartServer creates a new AbortSource, starts listening, and
- * launches the accept loop as a long-running task. StopServer cancels that source and stops the
- * listener, which also unblocks a pending accept. Each client is processed on the thread pool, and
- * its stream and socket are closed as soon as both hooks return.
+ * launches the accept loop as a long-running task; a server that is still running is stopped first.
+ * StopServer cancels that source, stops the listener, which also unblocks a pending accept, and
+ * closes the connections that are still open. Each client is processed on the thread pool, and its
+ * stream and socket are closed as soon as both hooks return or the server is stopped.
  */
 using MelviLix.Drivers.Common;
 using MelviLix.Log.Data;
 using MelviLix.Node.Common;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,7 +20,7 @@
 
 public abstract class NORSAVANTcpServer
 {
-    private TcpListener mHttpListener;
+    private ServerRun mRun;
     private readonly NodeBase mDevice;
 
     /// <summary>
@@ -42,20 +44,29 @@
 
     public void StartServer()
     {
+        // A run that is still active would keep the port and could no longer be stopped once its
+        // state is replaced below.
+        if (mRun is { IsStopped: false })
+            StopServer();
+
         AbortSource = new CancellationTokenSource();
 
         try
         {
-            mHttpListener = new TcpListener(LocalAddress, Port);
-            mHttpListener.Start();
+            TcpListener listener = new TcpListener(LocalAddress, Port);
+            listener.Start();
 
             // With port 0 the OS picks a free port; reading it back from the bound endpoint makes
             // Port report the port actually assigned instead of 0.
-            Port = ((IPEndPoint) mHttpListener.LocalEndpoint).Port;
+            Port = ((IPEndPoint) listener.LocalEndpoint).Port;
+
+            // The loop gets its own run handed over, so a later start cannot swap it underneath.
+            ServerRun run = new ServerRun(listener);
+            mRun = run;
 
             // Failures to bind or start are only logged by the catch below; the server then stays
             // down and the caller gets no exception.
-            _ = Task.Factory.StartNew(HttpListener, AbortSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            _ = Task.Factory.StartNew(() => AcceptClients(run), AbortSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
         catch (Exception ex)
         {
@@ -66,19 +77,24 @@
     public void StopServer()
     {
         AbortSource?.Cancel();
-        mHttpListener?.Stop();
+        mRun?.Stop();
     }
 
     public void HttpListener()
     {
+        AcceptClients(mRun);
+    }
+
+    private void AcceptClients(ServerRun run)
+    {
         // Accept errors, including the one raised when StopServer stops the listener, are
-        // swallowed and the loop condition decides whether to continue; after a stop the
-        // cancellation ends it.
-        while (!AbortSource.IsCancellationRequested)
+        // swallowed and the loop condition decides whether to continue. The run's own flag ends
+        // the loop after a stop even if a new start has already replaced AbortSource.
+        while (!run.IsStopped && !AbortSource.IsCancellationRequested)
         {
             try
             {
-                TcpClient client = mHttpListener.AcceptTcpClient();
+                TcpClient client = run.Listener.AcceptTcpClient();
                 client.SendBufferSize = BufferSize;
                 client.ReceiveBufferSize = BufferSize;
                 client.NoDelay = true;
@@ -86,9 +102,16 @@
                 // to the thread pool.
                 var ip = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
 
+                // The server was stopped while this client was being accepted.
+                if (!run.TryAdd(client))
+                {
+                    client.Close();
+                    continue;
+                }
+
                 _ = Task.Run(() =>
                 {
-                    ProcessHttpClient(client, ip);
+                    ProcessHttpClient(run, client, ip);
                 });
             }
             catch (Exception)
@@ -98,13 +121,14 @@
         }
     }
 
-    private void ProcessHttpClient(TcpClient client, IPAddress ip)
+    private void ProcessHttpClient(ServerRun run, TcpClient client, IPAddress ip)
     {
         try
         {
             // The stream is disposed and the client closed once both hooks return, so an override
             // must finish all reading and writing before returning instead of leaving background
-            // work on the stream.
+            // work on the stream. StopServer closes the client earlier, which makes a pending
+            // read or write in a hook throw.
             using (NetworkStream stream = client.GetStream())
             {
                 // Both hooks run one after the other on the same stream; BeginWebReceive gets the
@@ -118,7 +142,56 @@
             // ignored
         }
 
+        run.Remove(client);
         client.Close();
+    }
+
+    /// <summary>
+    /// Listener and open connections of a single StartServer call.
+    /// </summary>
+    private sealed class ServerRun
+    {
+        private readonly HashSet<TcpClient> mClients = new HashSet<TcpClient>();
+        private volatile bool mStopped;
+
+        public TcpListener Listener { get; }
+        public bool IsStopped => mStopped;
+
+        public ServerRun(TcpListener listener)
+        {
+            Listener = listener;
+        }
+
+        public bool TryAdd(TcpClient client)
+        {
+            lock (mClients)
+            {
+                return !mStopped && mClients.Add(client);
+            }
+        }
+
+        public void Remove(TcpClient client)
+        {
+            lock (mClients)
+            {
+                mClients.Remove(client);
+            }
+        }
+
+        public void Stop()
+        {
+            List<TcpClient> clients;
+            lock (mClients)
+            {
+                // Set before the listener stops, so the unblocked accept loop already sees it.
+                mStopped = true;
+                clients = new List<TcpClient>(mClients);
+            }
+
+            Listener.Stop();
+            foreach (TcpClient client in clients)
+                client.Close();
+        }
     }
 
     public virtual void BeginWebReceive(NetworkStream stream, IPAddress address)
